The parking tests check that parking stops or finishes, but never that it was under way before that. The slow-leave test never confirms that dropping to speed 2 in the bay starts parking, so it would pass even if parking never began. The five-second test never confirms the mission is still unfinished just short of five seconds. Both tests should pin the in-progress state.

Each frame is 0.1 s at timeScale 1. ParkingStartsAtTwoOrLessAndStopsWhenTheCarLeavesSlowly enters at speed 2.5, checks that `_isParking` is false, and then runs "speed 2", "frames 10", "speed 2.5", "leave" and "frames 60" in one call. Only after all of that does it assert that `_isParking` and `_isMission` are false and that `ParkingTimer` is 0. Its comment says parking starts at 2, but nothing checks it. If the threshold were wrong, or entering at 2.5 and slowing down never started parking, every assertion would still hold. "Stops when the car leaves" is then proved only trivially, because nothing had started.

ParkingFiveSecondsCompletesTheLevel has the other half of the gap. It runs 52 frames (5.2 s) and asserts `_isMission` and the confetti. The test name promises five seconds, but a mission that finished on entry, or after one second, would pass just the same. Nothing pins the lower side of the bound.

The fix stays inside these two tests and splits each long `Do` chain at the point where the state is worth observing. In the slow-leave test I stop after "speed 2" and "frames 10". At that point `_isParking` must be true, `ParkingTimer` must have moved above 0 (the test's final check shows it is reset to 0, so it counts up from 0), and `_isMission` must still be false after one second. Then the test carries on with "speed 2.5", "leave" and "frames 60" as before. In the five-second test I run 48 frames (4.8 s) first and assert that `_isParking` is true and that neither `_isMission` nor the confetti has fired. Four more frames reach the same 5.2 s as today, so the existing assertions and the later frame counts (32 and 25) keep their meaning unchanged.

I could write a separate test for "parking starts at 2", but the existing test already drives exactly that sequence. Checking the state mid-run costs no extra setup and makes the "stops" assertions meaningful rather than vacuous. Choosing 48 frames keeps a clear margin below 5 s even if the timer's float sum drifts slightly. Choosing 52 keeps the same margin above. No check is loosened, and the final assertions of both tests are untouched.

For example, under the current lines, suppose parking never started at speed 2. The slow-leave test still ends with `_isParking` false, `_isMission` false and the timer at 0, so it passes. Under the new lines it fails at the 1 s check on `_isParking`. Likewise, suppose the mission completed on entry. Today the five-second test passes at 5.2 s; with the 4.8 s check it fails on `_isMission`. I also need to update both comments so they describe the new checkpoints and the 6 s that follow leaving.

@@ -116,9 +116,13 @@
 	[Fact]
 	public void ParkingFiveSecondsCompletesTheLevel()
 	{
-		// 52 frames are 5.2 s in the bay. Completion is still false at 5.2 s and true by 8.4 s;
-		// the panel is hidden at 8.4 s and shown by 10.9 s.
-		Do("load 2", "click ButtonControl", "enter", "frames 52");
+		// 48 frames are 4.8 s in the bay, short of the five seconds, so the car is still parking
+		// and the mission is not done; 4 more frames make 5.2 s, which finishes it. Completion is
+		// still false at 5.2 s and true by 8.4 s; the panel is hidden at 8.4 s and shown by 10.9 s.
+		Do("load 2", "click ButtonControl", "enter", "frames 48");
+		Assert.True(Game._isParking);
+		Assert.False(GameManager._isMission || Confetti(Game));
+		Do("frames 4");
 		Assert.True(GameManager._isMission);
 		Assert.True(Confetti(Game));
 		Assert.False(GameManager._isComplete);
@@ -234,11 +238,16 @@
 	[Fact]
 	public void ParkingStartsAtTwoOrLessAndStopsWhenTheCarLeavesSlowly()
 	{
-		// Entering at 2.5 does not start parking; at 2 it does, and leaving at 2.5 stops it and
-		// resets the timer.
+		// Entering at 2.5 does not start parking; at 2 it does, and after 1 s the timer has run
+		// without finishing the mission. Leaving at 2.5 then stops it and resets the timer, and
+		// the 6 s that follow do not complete the mission.
 		Do("load 2", "speed 2.5", "enter", "frames 1");
 		Assert.False(Game._isParking);
-		Do("speed 2", "frames 10", "speed 2.5", "leave", "frames 60");
+		Do("speed 2", "frames 10");
+		Assert.True(Game._isParking);
+		Assert.True(Game.ParkingTimer > 0);
+		Assert.False(GameManager._isMission);
+		Do("speed 2.5", "leave", "frames 60");
 		Assert.False(Game._isParking || GameManager._isMission);
 		Assert.Equal(0, Game.ParkingTimer);
 	}
